In jet war, every enemy bullet that reaches the player's trigger costs one HP and starts another shake, even when several bullets arrive in the same frame or a fraction of a second apart. A tight volley can drain most of the HP bar at once, and the shakes pile on top of each other. After a hit, the player should get a short grace period in which further enemy bullets are ignored. Designers should be able to tune its length per scene, or turn it off to keep today's behaviour.

Right now `OnTriggerEnter` reacts to every collider tagged `Tags.EnemyBullet`. It decrements `m_HP` and calls `iTween.ShakePosition` with a strength of 0.6 and a duration of 0.4 seconds. Nothing remembers that a hit just happened. Only jet war stores HP: the `m_HP` setter writes `m_CurHp` and refreshes the slider fill there, and drops the write in other games. So in jet war each overlapping enemy bullet is a full HP point, and in every game each one restarts the shake.

Enemy bullets probably come in bursts, since several enemies can fire at the same player. Two bullets entering the trigger in the same physics step both call `OnTriggerEnter`, and both cost HP. `JetGame` ends the round when `mPlayer.m_CurHp <= 0`, so a burst decides the round by the number of bullets that overlap, not the number of separate hits. That is harsh, and it is hard to read for a player looking at the bar.

What I want is a short grace after a hit, tracked on the `Player` itself. I add a public float `HitGraceTime`, which is an inspector setting like the existing `sensitivityX` and `minimumY` fields, and a private countdown `m_HitGraceTimer`. When an enemy bullet counts as a hit, the timer is set to `HitGraceTime`. While the timer is above zero, `OnTriggerEnter` returns before touching `m_HP` or starting a shake. `Update` runs the timer down by `Time.deltaTime` and clamps it at zero with `Mathf.Max`, so it never goes far negative.

I pick 0.4 seconds as the default because that is exactly the shake duration passed to iTween. With that value, a second hit cannot start a new shake while the first one is still playing. Grace and shake then line up with what the player sees.

The cooldown in `Shoot` uses a different pattern. It tops up with `+=` so overshoot carries over. That suits firing cadence, but not here. For the grace I assign `HitGraceTime` directly, because the grace should last its full length from the hit that triggered it. Any leftover from an earlier grace does not matter, since the check only asks whether the timer is positive.

I also considered putting the check inside the `m_HP` setter. That would only protect jet war HP and would leave the repeated shakes in every other game. It would also tie a gameplay rule to the property that exists to route HP to the current game's UI. Keeping the check in `OnTriggerEnter` covers both the HP loss and the shake with one condition. It also means `JetGame` and anything else reading `m_CurHp` keep working exactly as they do. `m_CurHp` stays a public int with the same meaning.

In games other than jet war, the grace still starts after a hit even though HP does not change. That is intended: it stops the shake from being retriggered by each bullet in a cluster. The enemy bullet's own reaction to touching the player is probably handled on the bullet side, keyed on `Tags.Player`. Returning early here should therefore not leave bullets stuck in the trigger, but that still has to be checked against the enemy bullet scripts.

For other scripts that want to show the grace, for example by blinking the jet or dimming a hit overlay, I expose a read-only `IsHitGraceActive` that is true while the timer is positive. It is additive and changes no existing member. `InitPlayer` resets the timer to zero before `switchGun`, so a fresh player never starts shielded.

Edge cases. A `HitGraceTime` of zero means the timer is set to zero after a hit, the check `m_HitGraceTimer > 0` fails on the next bullet, and every hit counts as it does today. A negative value behaves the same way, because the timer is set negative and the positive check still fails. The `Update` tick only runs while the timer is positive, so it does nothing in those cases. The grace is measured in scaled time through `Time.deltaTime`, the same clock the shooting cooldown uses. If the game is paused with a zero time scale, the grace pauses too.

Two worked examples with jet war at 3 of 5 HP. Suppose two enemy bullets enter the trigger in the same frame. Today both decrement, so HP goes to 1 and the fill becomes 1/5 = 0.2. With the new lines, the first sets the timer to 0.4, the second returns early, HP goes to 2 and the fill is 0.4. Now suppose the bullets arrive about 0.3 seconds apart. Today both count again. With the new lines, roughly 0.1 seconds of grace remain when the second arrives, so it is ignored. Bullets about 0.5 seconds apart both count under either version, because the timer has reached zero.

The header comment and the comment inside `OnTriggerEnter` describe how hits are handled, so I update both. The header gains a sentence about the grace. The inner comment now says that the shake and the grace apply in every game, while the HP loss only applies in jet war. The summary on `m_HP` still holds as written.

A test should pin down a few things. With the default, two trigger entries in one frame lower `m_CurHp` by exactly one. After more than `HitGraceTime` seconds of `Update`, a new hit lowers it again. With `HitGraceTime` set to zero, each entry lowers it, matching current behaviour. `IsHitGraceActive` should be false right after `InitPlayer`, true immediately after a hit, and false again once the timer runs out.

@@ -4,7 +4,9 @@
  * sound and pool. Each frame, Update reads the fire button from Bluetooth or the middle mouse
  * button, and Shoot reuses an inactive pooled bullet or instantiates one, then charges a bullet
  * and a cooldown. A bullet count of -999 means no limit, which alien shooting and unlisted games
- * report. Enemy bullets hitting the trigger cost HP, which only jet war stores.
+ * report. Enemy bullets hitting the trigger cost HP, which only jet war stores. After a hit the
+ * player is shielded from further enemy bullets for a short grace period, so bullets that arrive
+ * together or in quick succession count as one hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
         private float m_ShootGap = 0.3f;
 
         public int m_CurHp = 1;
+
+        /// <summary>
+        /// Seconds after an enemy bullet hit during which further enemy bullets are ignored, so
+        /// several bullets landing together cost one HP and play one shake. The default matches
+        /// the 0.4 s hit shake. Zero or less turns the grace off and every hit counts.
+        /// </summary>
+        public float HitGraceTime = 0.4f;
+        private float m_HitGraceTimer;
+
+        /// <summary>
+        /// True while the grace that follows an enemy bullet hit is still running.
+        /// </summary>
+        public bool IsHitGraceActive { get { return m_HitGraceTimer > 0; } }
         /// <summary>
         /// Only jet war keeps HP; other games read -1 and their writes are dropped. A write updates
         /// the HP bar fill, so 3 of 5 HP gives 0.6.
@@ -110,6 +125,9 @@
                 m_CurHp = SingleClass<JetGame>.Instance.PlayerHp;
             }
 
+            // A fresh player starts without any hit grace.
+            m_HitGraceTimer = 0;
+
             switchGun();
         }
 
@@ -169,6 +187,8 @@
         void Update ()
         {
             if (GameManager.Instance.IsTest) { WinController(); }
+            // The hit grace runs down every frame, whichever game is current, and stops at zero.
+            if (m_HitGraceTimer > 0) { m_HitGraceTimer = Mathf.Max(0, m_HitGraceTimer - Time.deltaTime); }
             // A held button keeps Shooting true, but the fish game also demands a fresh press in
             // Shoot.
             Shooting = (BluetoothManager.Instance.OnButton() || BluetoothManager.Instance.OnButtonDown() || Input.GetMouseButton(2));
@@ -251,10 +271,15 @@
         {
             if(other.gameObject.tag == Tags.EnemyBullet.ToString())
             {
-                // The HP decrement only takes effect in jet war, but the shake plays in every
-                // game.
+                // During the grace after a hit, further enemy bullets neither cost HP nor restart
+                // the shake.
+                if (m_HitGraceTimer > 0) { return; }
+
+                // The HP decrement only takes effect in jet war, but the shake and the grace apply
+                // in every game.
                 m_HP--;
                 iTween.ShakePosition(this.gameObject, Vector3.one * 0.6f, 0.4f);
+                m_HitGraceTimer = HitGraceTime;
             }
         }
 
